The OPC XML port configuration can say which item a connector belongs to, but nothing more about the layout. Code that has an item and a position inside it cannot ask for the matching connector index, cannot learn the item's position from a connector, and cannot ask how many connectors all items cover together. Callers have to sum the item counts themselves, which spreads the layout rule around. The configuration should answer these three questions, with a clear result when there is no match. Existing connector lookups must keep giving exactly what they give today.

The configuration lays its items out over a flat connector list, each item claiming ItemCount consecutive connectors. GetItemByConIndex is the lookup over that layout: it takes a connector index and hands back the item plus a subIndex inside it. That is one direction only. The item comes back as an object, so a caller does not learn where it sits in Items, and nothing near it turns an item and a subIndex back into a connector index. The total number of connectors is not offered either.

The need is real in the program. OpcXmlPortMfc calls GetItemByConIndex, and it also loops over the configuration's Items and adds up ItemCount in a counter of its own. That is the layout rule written a second time outside the class that owns it. I do not change that caller here, but the class should be able to answer the question so that such loops are no longer necessary.

I want three answers: the total, the position of an item for a connector index, and the connector index for an item position and a subIndex. For the second one the walk already exists, and only its return value is too narrow. So I let that walk return the position i, with -1 when the index lies past the total, and make GetItemByConIndex a thin wrapper that turns -1 into null and anything else into Items[itemIndex]. Copying the walk into a second method would be shorter to explain, but the two copies could drift apart.

For the reverse direction I considered accepting the item object instead of its position. That would mean searching Items by reference, and Items is a public array, so nothing prevents the same instance from standing in it twice. A position is unambiguous, and it is exactly what the new lookup returns, so the two methods fit together. GetConIndex therefore takes itemIndex and subIndex, starts from subIndex and adds the counts of all items before itemIndex.

Take counts 2 and 3. Today connector index 3 gives the second item with subIndex 1, and there the trail ends. Afterwards GetItemByConIndex(3) still gives that same item and subIndex 1, GetItemIndexByConIndex(3) gives 1 with subIndex 1, and GetConIndex(1, 1) gives 1 + 2 = 3, back where it started. GetConnectorCount gives 5. Index 5 lies past the total: the old lookup still returns null with subIndex 0, and the new one returns -1 with subIndex 0.

Items with a count of zero deserve a second look. With counts 2, 0 and 3, connector index 2 skips the empty item, because its end is 2 and the comparison is strictly greater, so the position is 2 with subIndex 0. In the other direction GetConIndex(2, 0) is 2, while GetConIndex(1, 0) is -1, since the empty item owns no connector at all. Returning 2 there would claim a connector that belongs to its neighbour. The same check rejects a subIndex equal to the count, so every non-negative result maps back to the pair it came from.

A negative connector index is not rejected by the present comparison: with a first count of 2, index -1 satisfies itemEnd > conIndex at once and yields the first item with subIndex -1. I keep that as it is, because existing lookups are meant to give what they give today, and the position lookup inherits it. GetConIndex is new, so it can be strict from the start, and it answers -1 for a negative or too large itemIndex or subIndex instead of throwing. That matches the style of the existing lookup, which reports a miss through its result.

I make the total a method, not a property. The class takes part in the project's list serialization, and whether that code inspects public properties still has to be checked; a method avoids the question, and it also shows that the sum is computed on each call. I do not store the total, because Items can be replaced or altered from outside and a stored value could go stale. The header comment names the methods that depend on the layout, so it has to mention the new ones.

A test should pin the round trip: for counts such as 2, 0 and 3, every index from 0 up to the total goes through GetItemIndexByConIndex and GetConIndex and comes back unchanged. It should also fix the misses, namely the first index past the total, the empty item, a subIndex equal to the count and a position outside Items, plus a total of 0 for a new configuration after Create(0). Finally it should confirm that GetItemByConIndex returns the same instance as Items at the reported position, and null with subIndex 0 past the end.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered OPC XML item configurations of a port and maps the port's flat connector list
  * onto them. Each item claims ItemCount consecutive connectors, so a running sum of counts finds
- * where an item starts. GetItemByConIndex and GetAllReadConnectors both rely on this layout.
+ * where an item starts. GetConnectorCount, GetItemByConIndex, GetItemIndexByConIndex, GetConIndex
+ * and GetAllReadConnectors all rely on this layout.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,34 @@
         }
 
         /// <summary>
+        /// Returns the number of connectors that all items claim together.
+        /// </summary>
+        public int GetConnectorCount()
+        {
+            int count = 0;
+            for (int i = 0; i < Items.Length; i++)
+            {
+                count += Items[i].ItemCount;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Walks a running total of counts. With counts 2 and 3, conIndex 3 passes the first item
         /// (end 2), lands in the second (end 5) and gives subIndex 1. An index past the total
         /// returns null with subIndex 0, and items with a count of zero are never matched.
         /// </summary>
         public OpcXmlPortConfigItem GetItemByConIndex(int conIndex, out int subIndex)
+        {
+            int itemIndex = GetItemIndexByConIndex(conIndex, out subIndex);
+            return itemIndex < 0 ? null : Items[itemIndex];
+        }
+
+        /// <summary>
+        /// Same lookup as GetItemByConIndex, but returns the position of the item in Items.
+        /// An index past the total returns -1 with subIndex 0.
+        /// </summary>
+        public int GetItemIndexByConIndex(int conIndex, out int subIndex)
         {
             int itemEnd = 0;
             int itemStart = 0;
@@ -46,12 +70,35 @@
                 if (itemEnd > conIndex)
                 {
                     subIndex = conIndex - itemStart;
-                    return Items[i];
+                    return i;
                 }
                 itemStart = itemEnd;
             }
             subIndex = 0;
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reverse of GetItemIndexByConIndex. With counts 2 and 3, itemIndex 1 and subIndex 1 give
+        /// connector 3. Returns -1 if there is no such item or the item has no such connector, so
+        /// items with a count of zero always return -1.
+        /// </summary>
+        public int GetConIndex(int itemIndex, int subIndex)
+        {
+            if (itemIndex < 0 || itemIndex >= Items.Length)
+            {
+                return -1;
+            }
+            if (subIndex < 0 || subIndex >= Items[itemIndex].ItemCount)
+            {
+                return -1;
+            }
+            int conIndex = subIndex;
+            for (int i = 0; i < itemIndex; i++)
+            {
+                conIndex += Items[i].ItemCount;
+            }
+            return conIndex;
         }
 
         public List<OpcItemConnector> GetAllReadConnectors(PortConnector[] multiInputs)
